The event provider gives no way to see how many subscriptions are live or whether it still holds the COM connection point. Code that manages the component's lifetime has to guess whether handlers remain attached, and a leaked subscription is hard to spot. The provider should report the live subscription count across all events and whether it is currently connected, consistent with concurrent adds and removes.

Every add accessor creates one sink, advises it on the shared connection point and appends it to m_aEventSinkHelpers. Every remove drops the first matching sink and, when it was the last one, releases m_ConnectionPoint and sets both fields to null. The class keeps all of this state private. Nothing can ask how many sinks are advised or whether a connection point is held, even though the list count and the null test on m_ConnectionPoint already answer both questions. The risk is real: adding the same handler twice creates two sinks, and a single remove leaves one of them advised. That kind of leak is invisible from outside.

I want two read-only properties. SubscriptionCount returns the list's Count, or 0 when the list is null. IsConnected returns whether m_ConnectionPoint is non-null. I place each one directly after the field it reads. Both take the same Monitor on this that the accessors use, in the same Enter/try/finally/Exit form, so a reader never sees a count in the middle of an add or remove.

I considered a single property that folds both answers into one number. They can disagree, though. If Init succeeds on a first add but Advise then throws, m_ConnectionPoint is set and the list is empty. In that state IsConnected is true and SubscriptionCount is 0, and that is exactly the state someone diagnosing a leak would want to notice. I also considered a method that tears down every sink at once. Dispose already runs the finalization logic, which probably does that teardown, and a second path would duplicate it. Plain read-only queries add no new way to change state.

Some examples. With no subscriptions, SubscriptionCount is 0 and IsConnected is false. After one NewMeasValue add and one TareChanged add, the count is 2 and IsConnected is true. Removing the NewMeasValue handler leaves a count of 1 and keeps the connection, because that remove saw a count of 2. Removing TareChanged then gives 0 and false. If the same handler is added to NewMeasValue twice and removed once, the count is 1 and the provider stays connected, which exposes the leftover sink. A remove of a handler that was never added leaves both values unchanged.

The existing accessors are untouched, so subscription behaviour stays as it is. The provider is created by the runtime through the ComEventInterface attribute on the event interface, so the new properties are mainly for other parts of this partial class and for library diagnostics. After Dispose, the values depend on what the finalization logic does to the fields, which still has to be checked.

Tests should pin down these cases:
- the counts through an add/remove sequence across two different events;
- the duplicate-handler case leaving a count of 1;
- a remove of an unknown handler changing nothing;
- both properties returning to 0 and false after the last remove, then back to 1 and true on a new add, which reruns Init.

@@ -29,10 +29,56 @@
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
         /// <summary>
+        /// Number of live subscriptions across all nine events; a handler added twice counts twice.
+        /// Returns 0 before the first add and after the last remove.
+        /// </summary>
+        public int SubscriptionCount
+        {
+            get
+            {
+                // The same lock as the accessors keeps the count consistent with a concurrent add
+                // or remove.
+                System.Threading.Monitor.Enter(this);
+                try
+                {
+                    if ((this.m_aEventSinkHelpers == null))
+                    {
+                        return 0;
+                    }
+                    return this.m_aEventSinkHelpers.Count;
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+        
+        /// <summary>
         /// Null means no subscription is active; the add accessors test this field to decide
         /// whether Init must run first.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        
+        /// <summary>
+        /// True while the provider holds the connection point, that is from the first successful
+        /// Init until the last sink is removed.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                System.Threading.Monitor.Enter(this);
+                try
+                {
+                    return (this.m_ConnectionPoint != null);
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
         
         /// <summary>
         /// Called only from add accessors while the instance lock is held and only when
